When the daily character mission panel opens, its progress bar and arrow are already at their final place and the completion stamp is already on. Nothing shows the player how far they have come, and finishing a mission looks like any other state.

On every open, the bar and arrow should climb briefly from the start to the current success rate, with the stamp appearing only once they arrive. Point counts should be readable at once. Designers need to set the length in the Inspector, with zero keeping today's instant display. Cancelling midway should show the true final state.

SetGauge does everything in a single pass. It reads the success rate, computes the arrow's x, sets the slider, writes the two point counts and switches the completion stamp on or off. All of that happens within one call, so the player only ever sees the end state. The values are right, but the panel has no moment in which progress is shown as movement, and a completed mission gets its stamp with no build-up.

The cause is that working out the target and drawing it are one step. The arrow formula takes the real rate and nothing else, so there is no way to draw the gauge at a point on the way there. I want to split this in three: SetGauge takes down the target and writes the counts, PlaceGauge draws the bar and arrow for any rate it is handed, and SettleGauge puts the gauge at the target and decides the stamp. SweepGauge then calls the drawing step once per frame with a growing rate.

A coroutine suits this better than an Update method. The movement lasts a fraction of a second per opening, and an Update would need a flag tested on every frame for as long as the panel is up. The coroutine also keeps its start time and progress as locals, so the only new state on the component is the target rate, the completion flag and the configured length. It costs one more using directive, for IEnumerator.

For the length I choose a serialized field, mGaugeFillTime, with a default of half a second. It sits beside the other Inspector fields, so a designer can tune it per panel. Zero or a negative value skips the movement and goes straight to SettleGauge, which gives exactly the display we have today. That check also keeps the division by the length away from zero.

Take a rate of 0.5. Under the present lines the arrow lands at -195 + 195 = 0 as soon as the panel is enabled. Under the new ones the first placement uses a rate of 0, which gives -195 and is held at -188. A quarter of a second in, progress is 0.5, the eased share is 0.75 and the drawn rate is 0.375, so the arrow stands at -48.75. When the half second is over it rests at 0, the same place as now.

Take a finished mission with a rate of 1. Today the arrow is at 188 and the stamp is on immediately. With the sweep, the stamp is switched off first, the arrow passes 97.5 at the quarter second, and only when the full time has passed does it reach 188 and the stamp come on. The slow finish comes from squaring the remaining share, which is enough to make the arrival feel soft without bringing in a tween component.

The final position must not depend on where the last frame happens to fall. The loop ends as soon as progress reaches 1 or goes past it, and SettleGauge then places the gauge with the unscaled rate, so no rounding from the easing remains. The clamp on the arrow stays in PlaceGauge and therefore applies to every intermediate position as well. A rate above 1 would still be held at the right-hand end, and a very small one at the left.

A rate of zero has nowhere to climb, so I skip the sweep and settle straight away. Otherwise a player with no points would look at a still gauge for half a second, and a stamp, should one be due at that rate, would be held back for no reason. The counts are written before either path is chosen, so the exact numbers are readable from the first frame. I leave them out of the movement on purpose, since they are the precise reading while the bar is the impression.

Time needs some care. A panel like this may well be opened while the game is paused through the time scale, and scaled time would then leave the bar stuck at the start with the stamp hidden. I measure with Time.realtimeSinceStartup, which ignores the scale. The price is that a long first frame eats part of the sweep, but that only shortens the movement and never changes where it ends.

Interruptions are the other risk. Deactivating the game object stops its coroutines, and the next enable starts over from fresh values. Switching only the component off and on does not stop them, so two sweeps could fight over the arrow. SetGauge therefore calls StopAllCoroutines first, which is safe as long as the sweep is the only coroutine started on this component. Cancel settles the gauge before it looks for the TransitionManager, so a panel on its way out shows the true rate and stamp, and so does one that stays open because no such object exists.

I keep the completion flag captured next to the rate instead of reading it again when the sweep ends. Both then come from the same moment, and a mission that changes during the half second cannot put a stamp on a bar that stopped short. One point still has to be checked in the scene: the slider now gets a new value on many frames instead of one, so anything that listens to its changes will probably hear more of them.

A test should pin down the end state first: for rates of 0, 0.5 and 1 the arrow rests at -188, 0 and 188, and the stamp matches the completion flag. It should then check that a length of zero gives that state within the enabling call, that the stamp is off during a sweep, that Cancel midway settles at once, and that enabling again midway leaves a single sweep running. The file's summary and the note on the cached arrow height also need new wording, since SetGauge no longer moves the arrow itself.

@@ -1,13 +1,15 @@
 /*
  * Fills a daily character mission record panel each time it is enabled. SetCharData shows the
- * character's icon, name, line, mission texts, level stars and reward, and SetGauge places the
- * progress bar, arrow, point counts and completion stamp, all read from LineMissionManager. Awake
+ * character's icon, name, line, mission texts, level stars and reward, and SetGauge writes the
+ * point counts and sweeps the progress bar and arrow up to the success rate before the completion
+ * stamp appears, all read from LineMissionManager. Awake
  * runs first: it resolves any unassigned Inspector reference by searching children by name, and it
  * caches the star template's position and the arrow's height, which both later steps rely on.
  * Cancel plays a sound and hands closing to the TransitionManager, while OffUserRecord hides the
  * panel so the next enable refreshes it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LineCharRecordManager : MonoBehaviour
@@ -32,7 +34,21 @@
 	[SerializeField]
 	private UISlider mGaugeSlider;
 	/// <summary>
-	/// Arrow height cached in Awake, so SetGauge changes only the arrow's x.
+	/// Seconds the bar and arrow take to reach the success rate each time the panel opens; 0 or
+	/// less shows the final state at once.
+	/// </summary>
+	[SerializeField]
+	private float mGaugeFillTime = 0.5f;
+	/// <summary>
+	/// Success rate read by the last SetGauge call, where the sweep ends.
+	/// </summary>
+	private float mGaugeRate;
+	/// <summary>
+	/// Completion flag read together with mGaugeRate, so the stamp and the bar always agree.
+	/// </summary>
+	private bool mIsMissionComplete;
+	/// <summary>
+	/// Arrow height cached in Awake, so PlaceGauge changes only the arrow's x.
 	/// </summary>
 	private float mArrowPosY;
 	[SerializeField]
@@ -173,7 +189,48 @@
 	private void SetGauge()
 	{
 		
-		float ratio = LineMissionManager.Instance.SuccessRate;
+		// A sweep still running from an earlier enable must not compete with the new one.
+		StopAllCoroutines();
+
+		mGaugeRate = LineMissionManager.Instance.SuccessRate;
+		mIsMissionComplete = LineMissionManager.Instance.CharacterDailyMission.completeYn;
+		mCurrentCountLabel.text = LineMissionManager.Instance.CharacterDailyMission.PointForMission.ToString();
+		mGoalCountLabel.text = LineMissionManager.Instance.CharacterDailyMission.goalPoint.ToString();
+
+		// A rate of 0 has nowhere to climb, so it is shown at once as well.
+		if(mGaugeFillTime > 0.0f && mGaugeRate > 0.0f)
+		{
+			StartCoroutine(SweepGauge());
+		}
+		else
+		{
+			SettleGauge();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar and arrow from the start to mGaugeRate, slowing down towards the end, and
+	/// then settles the gauge. Real time is used so that a paused time scale cannot hold it.
+	/// </summary>
+	private IEnumerator SweepGauge()
+	{
+		mCompleteStamp.SetActive(false);
+
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+		while(progress < 1.0f)
+		{
+			float rest = 1.0f - progress;
+			PlaceGauge(mGaugeRate * (1.0f - (rest * rest)));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / mGaugeFillTime;
+		}
+
+		SettleGauge();
+	}
+
+	private void PlaceGauge(float ratio)
+	{
 		// Arrow x follows the rate: 0.5 gives -195 + 195 = 0, 0 gives -195 and is clamped to -188,
 		// and 1 gives 195 and is clamped to 188.
 		float posx = INIT_ARROW_POSX + (LEN_ARROW_POSX * ratio);
@@ -181,17 +238,25 @@
 		// The bar fills by the same rate, offset by INIT_BAR_LEN.
 		mGaugeSlider.sliderValue = INIT_BAR_LEN + (MAX_BAR_LEN * ratio);
 		mArrowObject.transform.localPosition = new Vector3(posx, mArrowPosY, 0);
-		mCurrentCountLabel.text = LineMissionManager.Instance.CharacterDailyMission.PointForMission.ToString();
-		mGoalCountLabel.text = LineMissionManager.Instance.CharacterDailyMission.goalPoint.ToString();
-
+	}
+
+	/// <summary>
+	/// Ends any sweep and shows the final gauge and stamp.
+	/// </summary>
+	private void SettleGauge()
+	{
+		StopAllCoroutines();
+		PlaceGauge(mGaugeRate);
 		// The stamp is shown only when the mission is marked complete.
-		mCompleteStamp.SetActive(LineMissionManager.Instance.CharacterDailyMission.completeYn);
+		mCompleteStamp.SetActive(mIsMissionComplete);
 	}
 
 	#region Click_Event
 	public void Click_Btn_Cancel()
 	{
 		SoundDefine.Play(SoundDefine.SoundId.UI_BT_Cancel);
+		// The panel leaves, or stays, with the true rate and stamp even if the sweep was cut short.
+		SettleGauge();
 		// Without an object named TransitionManager, only the sound plays and the panel stays
 		// open.
 		GameObject transitionManagerObject = GameObject.Find("TransitionManager");
